Holding dice today means walking the cursor with the arrows and pressing Space on each die. Every step is spoken, so holding two dice at opposite ends, or letting go of several holds to change plans, takes many presses and a lot of listening. For a screen-reader player, dice poker should let you act on a die by its number. Pressing 1 to 5 should hold or release that die and put the cursor on it. Pressing 0 should put every held die back in play. The same turn and phase rules as Space still apply. The spoken introduction, the prompt after each throw and the help text should mention the new keys.

Right now the only way to change a hold is HoldToggle, which Key reaches through Space. HoldToggle always works on _sel, the die under the cursor, so holding any other die starts with Left or Right presses through MoveSel. MoveSel speaks the die it lands on, and HoldToggle speaks the die it toggles. With five dice that is often three or four spoken steps for one decision. The intro line in Start and the prompt in Throw only mention arrows, Space, Enter and S, which confirms there is no other route.

Take a hand of 1, 3, 3, 5, 6 with the cursor on the first die, where the player wants to keep the threes. Today that is Right, Space, Right, Space: four keys and four phrases. With digit keys it is 2 then 3: two keys and two phrases, each naming the die and its new state. The gap is larger for dice at the far end, and larger again for releasing. If the player held three dice and then wants to chase a straight, today they must find and toggle each of them one at a time.

So I want two things. Keys 1 to 5 toggle the hold on that die directly. Key 0 returns every held die to play. Both should follow the seat rules Space already follows, so the digits give no new power, only a shorter path.

For the digits, the clean route is to turn HoldToggle's body into HoldDie(int index) and make HoldToggle a one-line call with _sel. Then Space and the digits share the exact checks and messages: not in the roll phase, the computer still thinking, not this seat's turn, and the chosen die not thrown yet. I considered a second method that moves the cursor and then calls HoldToggle. That would change _sel before the checks run, so a refused key would still move the cursor. Moving it inside HoldDie, after the checks pass, keeps a refused key free of side effects. That matches the promise in MoveSel's comment that a failing check changes nothing.

Putting the cursor on the chosen die matters for what follows. The spoken reply reads "Кубик …" from _sel + 1, and a Space right after the digit should undo it, as a player would expect. It also keeps the highlighted die, for anyone looking at the screen, on the die that was just acted on.

The number a digit names is the die's position, counted from the left the way the arrows count. "Кубик два" in the reply is the same die that Right from the first die reaches. Throw sorts the dice after each roll, so positions can change between throws. The reply always states the value as well, for example "Кубик два — три: отложен.", so the player hears which face they caught. I keep the existing check on _dice[s][index] rather than the first die only. For the space bar this is the same test as before, and for a digit it refuses a die that has not been thrown.

Release-all gets its own ReleaseAll. It runs the same phase, bot and turn checks, plus the "thrown at all" test that MoveSel and StopRolling use: index 0 of the seat's dice. It then clears every hold of the reading seat. If nothing was held, it plays the edge cue and says so rather than pretending something changed. That is the same cue MoveSel plays at the end of the row. Otherwise it plays the MenuMove cue that HoldToggle already uses for a release, and reads the dice with DiceSpeech. No "отложен" marks are left, so the player hears the whole hand as it will go into the next throw.

For example, with holds on positions one, two and three of 2, 2, 2, 4, 6, pressing 0 clears them and says "Все кубики снова в игре: два, два, два, четыре, шесть." Pressing 0 again then plays the edge cue and says "Отложенных кубиков нет."

In Key, both new cases go on KeyCode.Char with a guard on k.Ch, as S already does. The range pattern '1' to '5' maps to index k.Ch - '1', so '1' is 0 and '5' is 4, always within Dice. Any other digit, 6 to 9, still falls through to the default and does nothing, as it does now. The comment about S stays true: S and its Cyrillic twin are the only letters there. I add a short comment over the digit cases saying how they count.

Online, the digits go through the same Reader and _turn checks as Space, so a seat pressing 3 during the other seat's throw hears "Сейчас бросает соперник." and nothing changes. Hot seat needs no special handling, because Reader follows _turn. Against the computer, pressing a digit while _botThinking is set gets the usual wait message. Nothing here touches BotStep, which writes its own holds directly.

After the third throw, Throw hands off through EndTurnFor, so the seat is no longer the one whose turn it is, or the phase has moved on. Digits pressed then fall into the turn or phase refusal exactly as Space does. Between rounds and after the match _phase is PhaseOver, so the InRoll check refuses them too.

The user-facing text has to match. The intro in Start gets one more sentence about the digits and zero. The per-throw prompt in Throw, spoken only offline to the reading seat while rolls remain, gets the shorter form "пробел или цифра откладывает, ноль возвращает все". The Help string, which F1 reads and which online goes only to the asking seat, names them as well. The header comment lists which keys Key routes where, and it would be false without the two new methods, so I extend it. I leave the speech for Space unchanged word for word, because HoldDie produces the same text for the same die.

A test should pin down several cases. After a first throw, pressing 1 to 5 toggles exactly that die, moves _sel to it, and a second press of the same digit releases it. A digit refused for phase, bot, turn or an unthrown die leaves both _held and _sel untouched. 0 clears all holds for the reading seat and leaves the other seat's holds alone. 0 with no holds reports that and changes nothing. Space still toggles _sel with the same phrases as before. Digits 6 to 9 and 0 outside a roll have no effect on the dice.

@@ -1,7 +1,8 @@
 /*
  * Runs one match between seat 0 and seat 1, round by round. NewRound clears dice, holds and roll
  * counts and picks who throws first. Key routes Enter, Space, the arrows and S to RollNow,
- * HoldToggle, MoveSel and StopRolling, which act only for the seat whose turn it is. Throw rolls
+ * HoldToggle, MoveSel and StopRolling, and the digits 1 to 5 and 0 to HoldDie and ReleaseAll;
+ * all of them act only for the seat whose turn it is. Throw rolls
  * the unheld dice and, after the third roll, hands off through EndTurnFor, which passes the turn
  * or, once both seats are done, calls CompareRound to pay chips and go on to GameOver or
  * AskNextRound. The computer's throws are delayed: BotThrow arms a timer that Tick counts down
@@ -126,7 +127,8 @@
                  $"Отложи кубики пробелом и перебрось остальные энтером; кто взял раунд — забирает две фишки. " +
                  $"Партия идёт {(_rounds == 3 ? "три раунда" : "пять раундов")}. " +
                  (_hot ? "Играете вдвоём, первым бросает первый игрок. " : _human == 0 ? "Первый бросок в партии ваш. " : "Первым бросает компьютер. ") +
-                 "Стрелки ведут по кубикам, пробел откладывает, энтер бросает, С — хватит.");
+                 "Стрелки ведут по кубикам, пробел откладывает, энтер бросает, С — хватит. " +
+                 "Цифры от одного до пяти откладывают кубик с этим номером, ноль возвращает все кубики в игру.");
             Host.Log($"Новая партия в покер на костях: {_rounds} раундов.");
             // NewRound adds its round line to the same buffer, so the introduction and the first
             // round are spoken together by the following Flush.
@@ -220,7 +222,7 @@
             // After the third roll the seat's turn ends by itself through EndTurnFor, which may
             // also start the comparison.
             if (_rolls[seat] < MaxRolls) {
-                if (seat == Reader && !_online) Talk("Стрелки ведут по кубикам, пробел откладывает, энтер бросает ещё раз, С — хватит.");
+                if (seat == Reader && !_online) Talk("Стрелки ведут по кубикам, пробел или цифра откладывает, ноль возвращает все, энтер бросает ещё раз, С — хватит.");
             }
             else {
                 Talk(seat == Reader && !_online ? "Три броска вышли — сравниваем." : "Три броска вышли.");
@@ -383,6 +385,10 @@
                 case KeyCode.Space: HoldToggle(); break;
                 // Only lowercase 's' or 'с' stops rolling; any other letter falls through.
                 case KeyCode.Char when k.Ch is 's' or 'с': StopRolling(); break;
+                // Digits 1 to 5 hold or release that die directly, counted from the left as the
+                // arrows count; 0 puts every held die back in play.
+                case KeyCode.Char when k.Ch is >= '1' and <= '5': HoldDie(k.Ch - '1'); break;
+                case KeyCode.Char when k.Ch == '0': ReleaseAll(); break;
                 case KeyCode.Help: Talk(Help); break;
                 case KeyCode.F2: SayTable(); break;
                 case KeyCode.F3: Talk(MyDiceSpeech()); break;
@@ -415,17 +421,46 @@
                  (_held[s][_sel] ? ", отложен." : ", не отложен."));
         }
 
-        void HoldToggle() {
+        void HoldToggle() => HoldDie(_sel);
+
+        /// <summary>
+        /// Toggles the hold on die index 0..4 and leaves the cursor on it; the space bar passes the
+        /// cursor position, the digit keys 1 to 5 pass their own die. The checks are those of the
+        /// other dice actions, and when one fails neither the hold nor the cursor changes.
+        /// </summary>
+        void HoldDie(int index) {
             if (!InRoll) { Talk("Откладывать кубики можно только в свой бросок."); return; }
             if (_botThinking) { Talk("Соперник бросает — подождите."); return; }
             int s = Reader;
             if (_turn != s) { Talk("Сейчас бросает соперник."); return; }
-            // The die under the cursor must have been thrown before it can be held or released.
-            if (_dice[s][_sel] == 0) { Talk("Сначала бросок: энтер."); return; }
+            // The chosen die must have been thrown before it can be held or released.
+            if (_dice[s][index] == 0) { Talk("Сначала бросок: энтер."); return; }
+            _sel = index;
             _held[s][_sel] = !_held[s][_sel];
             Host.Cue(_held[s][_sel] ? GameCue.Select : GameCue.MenuMove);
             Talk($"Кубик {Numbers.Word(_sel + 1)} — {Numbers.Word(_dice[s][_sel])}: " +
                  (_held[s][_sel] ? "отложен." : "снова в игре."));
+        }
+
+        /// <summary>
+        /// Key 0: returns every held die of the reading seat to play, so changing plans does not
+        /// need the cursor walked over each held die. With nothing held it only says so.
+        /// </summary>
+        void ReleaseAll() {
+            if (!InRoll) { Talk("Откладывать кубики можно только в свой бросок."); return; }
+            if (_botThinking) { Talk("Соперник бросает — подождите."); return; }
+            int s = Reader;
+            if (_turn != s) { Talk("Сейчас бросает соперник."); return; }
+            if (_dice[s][0] == 0) { Talk("Сначала бросок: энтер."); return; }
+            bool any = false;
+            for (int i = 0; i < Dice; i++) {
+                if (!_held[s][i]) continue;
+                _held[s][i] = false;
+                any = true;
+            }
+            if (!any) { Host.Cue(GameCue.MenuEdge); Talk("Отложенных кубиков нет."); return; }
+            Host.Cue(GameCue.MenuMove);
+            Talk($"Все кубики снова в игре: {DiceSpeech(s)}.");
         }
 
         void RollNow() {
@@ -510,6 +545,7 @@
 
         public string Help => "Покер на костях. Энтер бросает кубики, пробел откладывает кубик под курсором, " +
                               "С — хватит, сравнивать. Стрелки ведут по кубикам. " +
+                              "Цифры от одного до пяти откладывают кубик с этим номером или возвращают его, ноль возвращает в игру все кубики. " +
                               "Эф2 — раунд, Эф3 — кубики, Эф4 — счёт, Эф5 — подсказка, Эф7 — последние броски.";
 
         public string Status {
